Loading a photometric object does not give back all the values its contents stream holds. The cutoffs, the intensity maximum with its C and G angles, the C90, C180 and C270 indices and both increments are read, but then replaced by recalculated ones before loading finishes. A file with uneven angles, for instance, loses its stored increments, and saving it again would write the changed figures. After loading, these properties should hold exactly what the stream contains, for every file version. The stored format and the recalculation on assigning intensities must stay as they are.

LoadContents reads ten derived values near the start of the stream and assigns them directly to their properties: CutoffBelow, CutoffAbove, IMax, CIMax, GIMax, the three C-plane indices, GIncrement and CIncrement. The photometry block comes later, and when IntensityValues is assigned there, the distribution recalculates what it derives from the intensities and angles. The comment above the reads says as much: indices are replaced by those found in CAngles, increments drop to 0 for uneven angles, and cutoffs and IMax are replaced by values found in the data. So the stream is read correctly, but the result is thrown away a few steps later. CIMax and GIMax are not mentioned in that comment, but they probably go the same way, since they give the position of the maximum.

The cause is purely one of order. The properties are right and the recalculation is right for someone who builds an object in memory, but the loader sets the values before the step that overwrites them. That matters because a loader should report what the file says. The file header states that SaveContents writes the fields in the same order LoadContents reads them, so loading and saving an untouched object can turn one set of numbers into another without anyone having changed a thing.

Take a stream with the gamma angles 0, 5 and 15 and a stored GIncrement of 5. Today GIncrement is first 5, then the intensities arrive, the spacing is found to be uneven, and the caller sees 0. Once the stored value is applied after the photometry block, the caller sees 5. Or take a stored IMax of 1234.5, kept by a measuring program with more precision than its grid, where the largest intensity in the array is 1200. Today the object ends up with 1200; afterwards it reports 1234.5. For a file whose stored figures agree with the recalculated ones, nothing visible changes.

I want to hold the ten values in locals while the stream is read and assign them after LoadPhotometry returns. The reads have to stay exactly where they are, because the position in the stream is the only thing that identifies a field. MeasureTilt and CorrectionFactor sit between the indices and the increments, and they are not among the values the comment describes as recalculated, so they can keep their direct assignment. Symmetry also stays assigned before the photometry block, so whatever the recalculation may take from it is unchanged.

The other route would be to suppress the recalculation during loading. That would need a switch in the distribution or a way round the IntensityValues property, and it would touch a behaviour that code building objects in memory relies on. The engine code that converts a file into a photometric object already assigns CIncrement and GIncrement after IntensityValues, which is the same ordering I want here. That conversion does not go through this loading step, so it gets what it gets today.

The assignments must come before the version check, not after it. Files below version 1.1 stop at that point, and placing the assignments further down would leave precisely the older files with recalculated values. Right after LoadPhotometry, both kinds of file are covered by one block.

One consequence is worth accepting knowingly: a file with poor stored figures, such as an IMax of 0, will now show that 0 instead of a repaired value. I think that is the honest result for a loader, and anyone who wants fresh numbers can ask for them through CalculateIntensitiesDependentParameters. Whether some consumer uses a stored C-plane index to address CAngles without checking it still has to be looked at, because the loader does not validate those indices.

A test should write contents whose ten stored values deliberately differ from what the grid yields, including uneven angles, and compare each property after loading. It should do so once for version 1.1 and once for a lower version. A second check should assign IntensityValues after loading and confirm that recalculation still happens then. The comments that describe the overwriting need to change too, since they would otherwise describe the old outcome.

@@ -3,7 +3,8 @@
  * efficiencies, names and URL sit on the object itself, while the angle grid, intensities,
  * luminances and their derived values are kept in an owned LightDistribution and exposed through
  * pass-through properties. LoadItem dispatches on storage item names: the CONTENTS stream is
- * parsed by LoadContents, VersionInfo is skipped, and any other name throws. SaveContents writes
+ * parsed by LoadContents, VersionInfo is skipped, and any other name throws. Derived values stored
+ * in CONTENTS take precedence over those recalculated while loading. SaveContents writes
  * the fields in the same order LoadContents reads them, followed by the photometry block and the
  * luminance tail of version 1.1. Save raises the version to 1.1 before writing, so saved data
  * always carries the luminance tail.
@@ -324,22 +325,21 @@
         // fields below.
         base.LoadContents(reader);
         
-        // These stored values are read first, but assigning IntensityValues in LoadPhotometry
-        // recalculates them: C-plane indices are replaced by those found in CAngles, increments
-        // drop to 0 for uneven angles, and cutoffs and IMax are replaced by the values found in the
-        // data.
-        CutoffBelow         = reader.ReadDouble();
-        CutoffAbove         = reader.ReadDouble();
-        IMax                = reader.ReadDouble();
-        CIMax               = reader.ReadDouble();
-        GIMax               = reader.ReadDouble();
-        C90Index            = reader.ReadInt32();
-        C180Index           = reader.ReadInt32();
-        C270Index           = reader.ReadInt32();
+        // The derived values are only held in locals here, because assigning IntensityValues in
+        // LoadPhotometry recalculates them. They are applied once the photometry block has been
+        // read.
+        var cutoffBelow     = reader.ReadDouble();
+        var cutoffAbove     = reader.ReadDouble();
+        var iMax            = reader.ReadDouble();
+        var cIMax           = reader.ReadDouble();
+        var gIMax           = reader.ReadDouble();
+        var c90Index        = reader.ReadInt32();
+        var c180Index       = reader.ReadInt32();
+        var c270Index       = reader.ReadInt32();
         MeasureTilt         = reader.ReadDouble();
         CorrectionFactor    = reader.ReadDouble();
-        GIncrement          = reader.ReadDouble();
-        CIncrement          = reader.ReadDouble();
+        var gIncrement      = reader.ReadDouble();
+        var cIncrement      = reader.ReadDouble();
         Symmetry            = reader.ReadEnum<LdtSymmetry>();
         EtaBelow            = reader.ReadDouble();
         EtaAbove            = reader.ReadDouble();
@@ -352,6 +352,20 @@
 
         // Photometry
         LoadPhotometry(reader);
+
+        // The stored values replace the recalculated ones, e.g. an increment that dropped to 0 for
+        // uneven angles. This happens before the version check, so files of every version keep
+        // them. CalculateIntensitiesDependentParameters still recomputes them on demand.
+        CutoffBelow         = cutoffBelow;
+        CutoffAbove         = cutoffAbove;
+        IMax                = iMax;
+        CIMax               = cIMax;
+        GIMax               = gIMax;
+        C90Index            = c90Index;
+        C180Index           = c180Index;
+        C270Index           = c270Index;
+        GIncrement          = gIncrement;
+        CIncrement          = cIncrement;
 
         
         // 1.1
@@ -382,7 +396,8 @@
         // InvalidDataException instead of a huge allocation.
         EnsureDoublesAvailable(reader, nCAngles);
         // The angles are assigned before IntensityValues, so the recalculation on that assignment
-        // uses the grid just read.
+        // uses the grid just read. LoadContents then puts the stored derived values back over the
+        // recalculated ones.
         CAngles           = reader.ReadDoubleArray(nCAngles);
         EnsureDoublesAvailable(reader, nGAngles);
         GAngles           = reader.ReadDoubleArray(nGAngles);
